A row in the quest list shows the quest's name and whether it is tracked, and nothing else. The row is already given the XP and credits the quest pays, but a player has to click to find them, and that click also tracks the quest. Let a row show its rewards next to the name, so quests can be compared before one is chosen. Leave out a reward that is zero, and take up no space when a quest pays nothing. The wording should be adjustable per prefab, and rows not set up for this must look and behave as they do today.

The row has three UI references: a name text, a click button and a tracked icon. Setup receives the rewards along with the rest of the quest data, and the header comment says what becomes of them: they are stored and handed back to the owner's SelectAndTrackQuest on a click. Nothing on the row displays them. The data needed is therefore already in place, and what is missing is somewhere to put it.

That matters because a click here is not a neutral peek. It selects the quest and tracks it, so a player comparing two quests by what they pay has to change the tracked quest just to look. Showing the amounts on the row removes that side effect from a simple comparison.

The natural shape is another optional text reference beside the existing ones, which I call rewardText. The name, button and icon are each null-checked before use, and the new label follows the same rule: if it is not assigned, UpdateRewardVisual returns at once. That keeps existing prefabs as they are, since a newly added reference starts out empty on them. It also suits the scene code that creates an entry with AddComponent, where the label stays null unless that code sets it before calling Setup.

I considered appending the rewards to the name text, which would need no new reference. That would change every existing row, and it would tie the styling and truncation of the rewards to those of the quest name. A separate label lets a prefab author place and style it freely. I also leave the parameters of Setup alone, because QuestLogUI already passes the XP and credits and has nothing further to supply.

For wording I prefer two unit strings and a separator in the inspector over full format strings. A format string typed wrongly in the inspector would throw while the list is being filled, whereas a unit is simply joined to the number and cannot fail that way. The defaults are "XP", "Credits" and " | ". With 150 XP and 40 credits, the row today shows only the name and possibly the icon. With a label assigned it also reads "150 XP | 40 Credits".

Zero amounts need care. With 0 XP and 40 credits, printing both would give "0 XP | 40 Credits", which is noise, so only amounts above zero are collected and the result is "40 Credits" with no stray separator. With 0 and 0 the summary is empty, and I deactivate the label's object rather than leave a blank text, because a layout group would probably still reserve room or spacing for an active one. A negative amount is treated like zero, since it is not something the quest pays.

Setup can run more than once on the same entry, which the comment on clearing the click listeners already allows for. The label therefore has to be recomputed fully each time, including being switched back on. Passing summary.Length > 0 to SetActive covers both directions: an entry set up first with 0 and 0 and then with 150 and 40 gets its label back. One consequence for prefab authors is that the label should sit on its own child object, because hiding it would otherwise hide whatever shares that object; the comment on the field says so. SetTracked needs no part in this, as tracking does not alter what a quest pays.

A test should pin down the four combinations of zero and non-zero amounts, checking both the text and whether the label's object is active. It should also run Setup twice on one entry, from no reward to some reward and back, and once with no label assigned to confirm that the name and the click still work. A last case with changed units and separator would show that the inspector values are actually used. The header comment should mention the label too, since it describes what the row does.

@@ -2,7 +2,8 @@
  * Represents one quest row in a list. Setup stores the quest's id, name, description, objectives
  * and rewards, along with the owning QuestLogUI. A click hands all of that back to the owner's
  * SelectAndTrackQuest, with this entry as the sender, and the owner then marks the row through
- * SetTracked, which toggles the tracked icon.
+ * SetTracked, which toggles the tracked icon. If a reward label is assigned, Setup also writes the
+ * XP and credits into it, and hides it for a quest that pays neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public TextMeshProUGUI questNameText;
     public Button clickButton;
     public GameObject trackedIcon; // Shows if this quest is being tracked
+    public TextMeshProUGUI rewardText; // Optional, on its own child object: hidden if there is no reward
+    
+    [Header("Reward Label")]
+    public string xpUnit = "XP";
+    public string creditsUnit = "Credits";
+    public string rewardSeparator = " | ";
     
     private string questId;
     private string questName;
@@ -44,6 +51,9 @@
         {
             questNameText.text = questName;
         }
+        
+        // Show what the quest pays
+        UpdateRewardVisual();
         
         // Setup click button
         if (clickButton != null)
@@ -73,6 +83,37 @@
         UpdateTrackedVisual();
     }
     
+    private void UpdateRewardVisual()
+    {
+        if (rewardText == null)
+        {
+            return;
+        }
+        
+        // Set the active state both ways, so a repeated Setup can bring a hidden label back.
+        string summary = BuildRewardSummary();
+        rewardText.text = summary;
+        rewardText.gameObject.SetActive(summary.Length > 0);
+    }
+    
+    // Lists only the amounts above zero. Empty if the quest pays nothing.
+    private string BuildRewardSummary()
+    {
+        List<string> parts = new List<string>();
+        
+        if (rewardXP > 0)
+        {
+            parts.Add(rewardXP + " " + xpUnit);
+        }
+        
+        if (rewardCredits > 0)
+        {
+            parts.Add(rewardCredits + " " + creditsUnit);
+        }
+        
+        return string.Join(rewardSeparator, parts);
+    }
+    
     private void UpdateTrackedVisual()
     {
         if (trackedIcon != null)
